The reference row on the MLP panel of the input box does not work. The "..." button does nothing when clicked, and the six picture buttons beside it never light up for the reference entered, even though the form knows how to look up an electronic review. Someone writing an MLP note has to type a full path and gets no sign of that file's review state. Let the user browse for the file, show the review state whenever a reference is present, and make that state readable as text and on hover, not only as a border colour.

The reference row is a half-built feature. selectFileButton_Click is hooked up to the "..." button but its body is empty, so a click has no effect at all. Right below it sits GetElectronicReview, which does contain working logic: it resets six button borders to AliceBlue, looks the reference up in ElectronicReviewCollection, and paints a border black for each status that is true.

The trouble is that nothing triggers that lookup. The set-up of referenceInput ends at its TabIndex with no event attached, and the MLP branch of the layout code makes mlpPanel visible without asking for a review. The method is private, so no caller can start it either. The borders therefore keep their starting colour whatever the user types or the caller supplies.

Take a reference of C:\Audit\lease.pdf whose review has Prepared and Reviewed true and the rest false. Today the user types that path, since the button offers no help, and all six borders stay AliceBlue. With the new code, browsing to the file or typing it and leaving the box turns the borders of preparedButton and reviewedButton black, and the text beside the row reads "Prepared, Reviewed".

For browsing, the standard OpenFileDialog is enough. I accept a single existing file and set RestoreDirectory, because the dialog can otherwise move the process's working directory, a nasty side effect for any other code that uses relative paths. The form should own the dialog, so I pass this to ShowDialog: an input box that floats above everything could otherwise cover its own file picker. Cancelling leaves the reference exactly as it was.

The next question is when to look up. The obvious choice is every TextChanged, but I do not know what FilePathHasItem costs, and a half-typed path is almost never a match anyway. I prefer to split the work. TextChanged only clears the old state, so the row never shows one file's statuses next to another file's path, and Leave does the lookup once the user is finished typing. A timer that waits for a pause would also work, but it adds a moving part for little gain.

Setting the text from the dialog raises TextChanged as well, which clears the row. The click handler then calls GetElectronicReview itself, because focus may already have moved to the button and no further Leave would come. The order matters: text first, lookup second.

A caller may also fill referenceInput before the form is shown, for example when an existing note is reopened. Neither the dialog nor Leave covers that. The MLP branch is the right place for the initial lookup, since that is where the panel becomes visible. Prompts that never show the panel do not pay for a lookup, and an empty reference returns before the collection is touched.

The reference box is multiline although it is one line tall, so pressing Enter in it can leave a line break in the text. If the present method were run on C:\Audit\lease.pdf followed by a line break, it would hand that break to the lookup and probably miss. I trim the value before searching, and the same path then goes in clean. Trimming applies only to the lookup; what the box holds, and so what a caller reads from it, is left alone. Text made only of spaces counts as empty.

A border colour alone is a weak signal, especially on 20-pixel picture buttons with no caption. I want each one to say what it is on hover, such as "Prepared (set)" or "Locked (not set)", and the same words suit AccessibleName for screen readers. The "..." button gets a name and a tooltip too, for the same reason.

The text summary also separates cases that look identical today: an empty reference, a reference with no review, and a review with nothing ticked. The first gives no text, the second "No review for this reference", and the third "Review has no status yet". There is free space to the right of the "..." button for it. Six status names together may be wider than that space, so the label uses AutoEllipsis instead of growing.

For the structure, I replace the six near-identical if blocks with one helper that treats a single button: border, tooltip, accessible name and summary text. Another method passes the six flags to it in the order the buttons stand on the row, and clearing is just that method with every flag false. That keeps the cleared and filled states from drifting apart, which is easy when each is written out by hand.

The tooltip needs a component container, so InitializeComponent creates one and hands it to the ToolTip. Both have to exist before the button set-up runs, because selectFileButton registers its tooltip there. I create them with the other controls at the top, together with the new label, and the label joins mlpPanel so that it appears and disappears with the rest of the row.

Callers that use this form as a simple prompt, such as the account rename, read canceled and txtResponse after it closes. Neither is touched by this work, and the constructor keeps its parameters. One point still has to be checked: the dialog returns an absolute path, and FilePathHasItem is probably happy with that given its name, but if reviews are keyed by relative paths, a browsed file would report no review.

A test should pin down the state transitions rather than the dialog. With a matching review that has two flags true, exactly those two borders are black and the summary names both in row order. Editing one character then puts all six back to AliceBlue and empties the summary. An unknown reference gives the no-review text, a trailing line break still finds the match, and opening in the MLP layout with a reference already present shows its state without any user action.

@@ -4,7 +4,8 @@
  * the caller to read canceled and the public controls. cmbNoteType_SelectedIndexChanged picks one
  * of three layouts from the note type combo: a risk layout with an extra risk type list, a wide
  * MLP layout that shows the detail panel, or the plain prompt. An optional length limit drives a
- * counter label and disables OK while the text is too long.
+ * counter label and disables OK while the text is too long. On the MLP panel the reference can be
+ * typed or browsed for, and the row beside it shows the electronic review status of that file.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,8 @@
 		public TextBox deficiencyInput;
 		private Label label243;
 		private Label lengthLabel;
+		private Label reviewStatusLabel;
+		private ToolTip reviewToolTip;
 		
 		/// <summary>
 		/// InitializeComponent runs first so the controls exist, but the stored values are only
@@ -214,6 +217,9 @@
                 this.Height = 800;
                 cmbNoteTo.Visible = false;
                 mlpPanel.Visible = true;
+                // The caller may have filled in a reference before showing the form, so its review
+                // status is looked up as soon as the panel comes into view.
+                GetElectronicReview();
                 txtResponse.Enabled = false;
                 cmbNoteType.Width = txtResponse.Width;
                 cmbRiskType.Visible = false;
@@ -266,59 +272,108 @@
 
 		public ComboBox cmbNoteTo = new ComboBox();
 
+		/// <summary>
+		/// Lets the user browse for the reference file and shows its review status at once;
+		/// cancelling the dialog leaves the reference as it was.
+		/// </summary>
 		private void selectFileButton_Click(object sender, EventArgs e)
 		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Select reference file";
+				dialog.Filter = "All files (*.*)|*.*";
+				dialog.CheckFileExists = true;
+				dialog.Multiselect = false;
+				// Browsing must not move the working directory of the whole program.
+				dialog.RestoreDirectory = true;
+
+				// The form is topmost, so it has to own the dialog or it could cover it.
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					referenceInput.Text = dialog.FileName;
+					GetElectronicReview();
+				}
+			}
 		}
 
 		/// <summary>
-		/// Every status button's border is reset to AliceBlue first, so highlights from an earlier
-		/// reference disappear; an empty reference, or one with no matching review, leaves them all
-		/// unhighlighted.
+		/// The status on show belongs to the previous text, so it is cleared on every change; the
+		/// new text is only looked up once the user leaves the box.
+		/// </summary>
+		private void referenceInput_TextChanged(object sender, EventArgs e)
+		{
+			ClearReview();
+		}
+
+		private void referenceInput_Leave(object sender, EventArgs e)
+		{
+			GetElectronicReview();
+		}
+
+		/// <summary>
+		/// Looks up the review for the current reference and shows its statuses. The row is cleared
+		/// first, so an empty reference leaves it blank, and one with no matching review only gets
+		/// a text saying so.
 		/// </summary>
 		private void GetElectronicReview()
 		{
-			preparedButton.FlatAppearance.BorderColor = Color.AliceBlue;
-			reviewedButton.FlatAppearance.BorderColor = Color.AliceBlue;
-			partnerReviewedButton.FlatAppearance.BorderColor = Color.AliceBlue;
-			exceptionButton.FlatAppearance.BorderColor = Color.AliceBlue;
-			notApplicableButton.FlatAppearance.BorderColor = Color.AliceBlue;
-			lockedButton.FlatAppearance.BorderColor = Color.AliceBlue;
-
-			if (!String.IsNullOrEmpty(referenceInput.Text))
+			ClearReview();
+
+			// The box is multiline, so Enter can leave a line break behind the path.
+			string reference = referenceInput.Text.Trim();
+			if (reference.Length == 0)
 			{
-				var review = DormeVik.DXD.COLLECTIONS.ElectronicReviewCollection.FilePathHasItem(referenceInput.Text);
-				if (review != null)
-				{
-					if (review.Prepared)
-					{
-						preparedButton.FlatAppearance.BorderColor = Color.Black;
-					}
-
-					if (review.Reviewed)
-					{
-						reviewedButton.FlatAppearance.BorderColor = Color.Black;
-					}
-
-					if (review.PartnerReviewed)
-					{
-						partnerReviewedButton.FlatAppearance.BorderColor = Color.Black;
-					}
-
-					if (review.Exception)
-					{
-						exceptionButton.FlatAppearance.BorderColor = Color.Black;
-					}
-
-					if (review.NotApplicable)
-					{
-						notApplicableButton.FlatAppearance.BorderColor = Color.Black;
-					}
-
-					if (review.Locked)
-					{
-						lockedButton.FlatAppearance.BorderColor = Color.Black;
-					}
-				}
+				return;
+			}
+
+			var review = DormeVik.DXD.COLLECTIONS.ElectronicReviewCollection.FilePathHasItem(reference);
+			if (review == null)
+			{
+				reviewStatusLabel.Text = "No review for this reference";
+				return;
+			}
+
+			ShowReview(review.Locked, review.Prepared, review.Reviewed, review.PartnerReviewed, review.Exception, review.NotApplicable);
+			if (reviewStatusLabel.Text.Length == 0)
+			{
+				reviewStatusLabel.Text = "Review has no status yet";
+			}
+		}
+
+		private void ClearReview()
+		{
+			ShowReview(false, false, false, false, false, false);
+		}
+
+		/// <summary>
+		/// Applies all six statuses in the order the buttons stand on the row, which is also the
+		/// order of the names in the status text.
+		/// </summary>
+		private void ShowReview(bool locked, bool prepared, bool reviewed, bool partnerReviewed, bool exception, bool notApplicable)
+		{
+			reviewStatusLabel.Text = String.Empty;
+			ShowReviewStatus(lockedButton, "Locked", locked);
+			ShowReviewStatus(preparedButton, "Prepared", prepared);
+			ShowReviewStatus(reviewedButton, "Reviewed", reviewed);
+			ShowReviewStatus(partnerReviewedButton, "Partner reviewed", partnerReviewed);
+			ShowReviewStatus(exceptionButton, "Exception", exception);
+			ShowReviewStatus(notApplicableButton, "Not applicable", notApplicable);
+		}
+
+		/// <summary>
+		/// A black border marks a status that is set, AliceBlue one that is not; the tooltip says
+		/// the same in words, and set statuses are added to the status text.
+		/// </summary>
+		private void ShowReviewStatus(Button button, string status, bool isSet)
+		{
+			button.FlatAppearance.BorderColor = isSet ? Color.Black : Color.AliceBlue;
+			button.AccessibleName = status + (isSet ? " (set)" : " (not set)");
+			reviewToolTip.SetToolTip(button, button.AccessibleName);
+
+			if (isSet)
+			{
+				string separator = reviewStatusLabel.Text.Length > 0 ? ", " : String.Empty;
+				reviewStatusLabel.Text += separator + status;
 			}
 		}
 
@@ -410,6 +465,9 @@
 			this.label242 = new Label();
 			this.deficiencyInput = new TextBox();
 			this.lengthLabel = new Label();
+			this.reviewStatusLabel = new Label();
+			this.components = new System.ComponentModel.Container();
+			this.reviewToolTip = new ToolTip(this.components);
 			this.mlpPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -495,6 +553,7 @@
 			this.mlpPanel.Controls.Add(this.reviewedButton);
 			this.mlpPanel.Controls.Add(this.preparedButton);
 			this.mlpPanel.Controls.Add(this.selectFileButton);
+			this.mlpPanel.Controls.Add(this.reviewStatusLabel);
 			this.mlpPanel.Controls.Add(this.label7);
 			this.mlpPanel.Controls.Add(this.categoryCombo);
 			this.mlpPanel.Controls.Add(this.label241);
@@ -808,6 +867,8 @@
 			this.referenceInput.Name = "referenceInput";
 			this.referenceInput.Size = new Size(304, 20);
 			this.referenceInput.TabIndex = 147;
+			this.referenceInput.TextChanged += new EventHandler(this.referenceInput_TextChanged);
+			this.referenceInput.Leave += new EventHandler(this.referenceInput_Leave);
 			// 
 			// label51
 			// 
@@ -907,6 +968,8 @@
 			this.selectFileButton.Name = "selectFileButton";
 			this.selectFileButton.Size = new Size(29, 20);
 			this.selectFileButton.TabIndex = 153;
+			this.selectFileButton.AccessibleName = "Select reference file";
+			this.reviewToolTip.SetToolTip(this.selectFileButton, "Select reference file");
 			this.selectFileButton.Text = "...";
 			this.selectFileButton.UseVisualStyleBackColor = true;
 			this.selectFileButton.Click += new EventHandler(this.selectFileButton_Click);
@@ -1042,6 +1105,16 @@
 			this.lengthLabel.TabIndex = 147;
 			this.lengthLabel.Text = "Path too long";
 			// 
+			// reviewStatusLabel
+			// 
+			this.reviewStatusLabel.Anchor = AnchorStyles.None;
+			this.reviewStatusLabel.AutoEllipsis = true;
+			this.reviewStatusLabel.BackColor = Color.Transparent;
+			this.reviewStatusLabel.Location = new Point(635, 82);
+			this.reviewStatusLabel.Name = "reviewStatusLabel";
+			this.reviewStatusLabel.Size = new Size(293, 16);
+			this.reviewStatusLabel.TabIndex = 162;
+			// 
 			// InputBox
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
